The rules that turn a trip's flags into a status are written out twice, once for the ordinary view and once for the admin view, and nothing keeps the two in step. If someone reorders or extends one, the same trip can start showing different statuses to drivers and admins without anything failing to compile. Please have the precedence stated in one place, with the admin status differing only in its DaAccettare rule. Every trip must get exactly the status it gets today from both GetStatusViaggio and GetStatusViaggioAdmin, and the comments should describe the result accurately.

GetStatusViaggioAdmin starts from Inserito and walks an if/else chain through Concluso, InCorso, ViaggioConfermatoAutista, notifica, the driver-and-vehicle test and Prenotato. Only after that does it look at the one thing that is really its own: StatoCondiviso equal to 2 together with Ricevuto, which replaces whatever the chain chose with DaAccettare. The header comment says as much, since it describes the admin variant as applying the same order and then overriding the result. So most of that method restates a rule that GetStatusViaggio already holds.

The trouble with this is drift rather than a wrong answer today. The order of the checks is the whole business rule here, and a second copy means every change to it has to be made twice, in two different shapes: early returns in one method, assignments to a local in the other. The compiler has no way to notice when only one of them is updated. Both methods feed view models, and HomePageViewModel calls each of them, so a divergence would probably show up as the same trip carrying two different labels depending on who is looking.

The admin method should therefore ask GetStatusViaggio for the ordinary status and keep only its own exception. I test the exception first and return DaAccettare straight away, and otherwise return what GetStatusViaggio gives. Today the override runs last and wins over everything; a check that runs first and returns also wins over everything, so the two forms are equivalent. It also removes the mutable local, which currently holds a value that may be thrown away a few lines later.

I considered calling GetStatusViaggio first, storing the result and leaving the trailing override as it stands. That would work too, but it keeps the assign-then-overwrite shape that makes the method harder to read, and the early return matches how GetStatusViaggio is already written. The other direction, a single method with a boolean for the admin case, would blur the two rules together and push a flag onto callers who already have two clear names to choose from.

The driver-and-vehicle test is the one compound condition in the sequence. It is spelled twice with slightly different bracketing, which forces a reader to compare parentheses to be sure the copies agree. Delegation leaves a single use of it, and I move it into a small private method, HaAutistaEMezzo, so that this step of the precedence reads as one question like its neighbours. The null comparison, the zero comparison and the string.IsNullOrEmpty check on Mezzo all stay exactly as they are, in the same order. The remark about falling through stays next to the check in the sequence, because it concerns the order and not the condition.

Take a trip with Concluso true, StatoCondiviso 2 and Ricevuto true. Under the present lines the admin chain sets Terminato, and then the override turns it into DaAccettare. With the new lines the first check matches and DaAccettare is returned without consulting the other flags. GetStatusViaggio still says Terminato for that trip, since Concluso is its first check and the sharing state plays no part in the header's description of it.

Now take a trip with ID_Autista 11, no Mezzo, Prenotato true and StatoCondiviso 0. Today the admin chain fails the assigned test because Mezzo is empty, reaches Prenotato and keeps it, as the override does not apply. Afterwards the admin check does not match, GetStatusViaggio is called, HaAutistaEMezzo returns false, and the answer is again Prenotato. A trip with StatoCondiviso 2 but Ricevuto false likewise goes past the exception and gets its ordinary status, because both halves of that condition are still required.

The comments need care along with the code. The header should say that the admin variant reports DaAccettare in its special case and otherwise returns the same status, rather than that it applies the order a second time. The comment on the override speaks of being applied after the chain, which stops being true, so it has to explain instead that the check comes first so that it beats even Terminato. I leave the literal 2 alone: giving it a name is a separate question and would not make the precedence any less duplicated.

Neither public signature changes, so the view models need nothing. The existing tests already pin the received trip as DaAccettare for admins and Terminato otherwise, and a sent, concluded trip as Terminato for admins. What I would still want is a check that runs both methods over trips covering each step of the order without the received condition and asserts that they agree, including a driver with no vehicle and a driver id of 0. That states the intended relationship directly and would catch anyone reintroducing a separate admin chain.

@@ -1,8 +1,8 @@
 /*
  * Derives a trip's status from its flags by a fixed precedence: concluded, in progress, confirmed
  * by the driver, notified, assigned (a nonzero driver id and a vehicle set), booked, and otherwise
- * inserted. The admin variant applies the same order and then overrides the result with
- * DaAccettare when StatoCondiviso is 2 and the trip has been received.
+ * inserted. The admin variant reports DaAccettare when StatoCondiviso is 2 and the trip has been
+ * received, and in every other case returns that same status.
  */
 using Xamarin.Forms;
 
@@ -13,6 +13,7 @@
         public static ViaggiStatus GetStatusViaggio(ViaggiModel viaggio)
         {
             // The first true flag wins, so a trip that is both Concluso and InCorso is Terminato.
+            // The order is stated only here: GetStatusViaggioAdmin relies on it too.
             if (viaggio.Concluso)
             {
                 return ViaggiStatus.Terminato;
@@ -30,9 +31,8 @@
             {
                 return ViaggiStatus.Notificato;
             }
-            // Needs both a nonzero driver and a non-empty vehicle. A driver without a vehicle
-            // falls through to Prenotato or Inserito.
-            if ((viaggio.ID_Autista != null && viaggio.ID_Autista != 0) && !(string.IsNullOrEmpty(viaggio.Mezzo)))
+            // A driver without a vehicle falls through to Prenotato or Inserito.
+            if (HaAutistaEMezzo(viaggio))
             {
                 return ViaggiStatus.Assegnato;
             }
@@ -45,40 +45,21 @@
 
         public static ViaggiStatus GetStatusViaggioAdmin(ViaggiModel viaggio)
         {
-            ViaggiStatus viaggiStatus = ViaggiStatus.Inserito;
-            if (viaggio.Concluso)
-            {
-                viaggiStatus = ViaggiStatus.Terminato;
-            }
-            else if (viaggio.InCorso)
-            {
-                viaggiStatus = ViaggiStatus.InCorso;
-            }
-            else if (viaggio.ViaggioConfermatoAutista)
-            {
-                viaggiStatus = ViaggiStatus.Confermato;
-            }
-            else if (viaggio.notifica)
-            {
-                viaggiStatus = ViaggiStatus.Notificato;
-            }
-            else if (viaggio.ID_Autista != null && viaggio.ID_Autista != 0 && !(string.IsNullOrEmpty(viaggio.Mezzo)))
-            {
-                viaggiStatus = ViaggiStatus.Assegnato;
-            }
-            else if (viaggio.Prenotato)
-            {
-                viaggiStatus = ViaggiStatus.Prenotato;
-            }
-
-            // Applied after the chain, so it overrides any status, even Terminato: a concluded
+            // Checked first, so it wins over any other status, even Terminato: a concluded
             // trip with StatoCondiviso 2 and Ricevuto true reads DaAccettare.
             if (viaggio.StatoCondiviso == 2 && viaggio.Ricevuto)
             {
-                viaggiStatus = ViaggiStatus.DaAccettare;
+                return ViaggiStatus.DaAccettare;
             }
 
-            return viaggiStatus;
+            return GetStatusViaggio(viaggio);
+        }
+
+        // Needs both a nonzero driver and a non-empty vehicle.
+        private static bool HaAutistaEMezzo(ViaggiModel viaggio)
+        {
+            return viaggio.ID_Autista != null && viaggio.ID_Autista != 0
+                && !string.IsNullOrEmpty(viaggio.Mezzo);
         }
     }
 }
